Once the two endpoints of the zig-zag attack reach their random spots, they stay there until the attack ends. For the whole duration every connector is fired between the same two points, so after the first shot the hazard is a fixed line that the player can simply stay away from. Add an option for the endpoints to keep moving to fresh random spots at a chosen interval while the attack is firing. Only the first arrival should start the firing loop and timer. The default must keep today's behaviour, where the endpoints stay put.

Today `activate` places both sprites at the spawn point, calls `setDestination` once, and starts two speed-based tweens toward `destination[0]` and `destination[1]`. Only the tween for sprite 0 carries `OnComplete(startShooting)`. `startShooting` starts the firing loop and the `deactivate` timer, and nothing ever moves the sprites again. `coroutineStartShooting` keeps calling `p.activate(sprites[0], sprites[1])`, so each connector spans the same pair of points until `disable` runs. That static line is what I want to make optional.

The option is a public float, `relocateInterval`, set in the inspector like `fireRate` and `duration`. A value of 0 or less means the endpoints stay where they land. An unset serialized float is 0, so existing prefabs keep their current behaviour. When the value is positive, `startShooting` also starts a relocation loop. The loop waits `relocateInterval` seconds, sends both sprites to a new pair of random spots, and restarts itself by name, the same way `coroutineStartShooting` does. That lets `disable` end it with `StopCoroutine` on the same name, and `disable` gets that one extra stop call.

The tweening code in `activate` has to run again on every relocation, but one detail must differ. The sprite 0 tween must carry `OnComplete(startShooting)` only on the first move. If a relocation tween also called `startShooting`, each arrival would start a second firing loop, a second `deactivate` timer and a second relocation loop. The loops would pile up. So I pull the `setDestination` call and both tweens into one helper that takes a flag for whether arrival starts shooting. `activate` passes true and the relocation loop passes false. I considered a separate relocation method that builds its own tweens, but that would copy the `Prop`/`SpeedBased` setup for both sprites. A bool-driven helper keeps one copy of the tween setup, which `setDestination`'s existing role suggests.

`setDestination` is reused as it is, so each relocation still puts one endpoint in x 5–230 and the other in 250–475, with y in 65–500 each. The coin flip still picks which sprite goes left. The endpoints therefore stay on opposite sides, at least 20 apart in x, on every move, and the connectors never collapse to a zero-length line. That guarantee comes from the existing ranges, so it needs no new check.

One edge case is an interval shorter than the travel time. The relocation then fires while the previous tweens are still running. Before starting new tweens, the loop kills `tweener` and `tweener2` if they exist, just as `disable` does. The new speed-based tweens start from wherever the sprites are at that moment. Without the kill, two tweens would fight over `position` on the same transform. Reassigning `tweener` and `tweener2` inside the helper also means `disable` always kills the most recent pair, so a relocation in flight when the timer ends is stopped cleanly. The order inside `disable` does not matter, because the tween kills and the coroutine stops happen in the same call.

The connectors receive the sprite transforms, not copied positions. They probably follow the endpoints while the endpoints move, but that still has to be checked in `ProjectileConnect`. If a connector only reads the positions once on activation, a shot fired mid-move would end where the endpoint was at that moment. That is acceptable for this option. The header comment currently says only sprite 0's move triggers `startShooting`. It stays true, and I extend it to describe the relocation loop and state that relocation never re-triggers `startShooting`.

An example: with `relocateInterval` 0, `startShooting` skips the new loop, and the sprites sit at their first destinations for the full `duration`, exactly as today. With `relocateInterval` 2 and `duration` 5, shooting starts on sprite 0's arrival. Both sprites head to new spots about 2 seconds later and again about 4 seconds later. At about 5 seconds `disable` kills whichever tweens are current, stops the relocation loop along with the other two coroutines, and hides everything. In both cases the firing loop, `fireRate` and the pool handling are unchanged.

A test should pin down four things. First, `startShooting` runs exactly once per `activate`, even with a short interval and many relocations. Second, with the interval at 0 the sprite positions never change after arrival. Third, after `disable` the sprites stop moving and no relocation coroutine is still running. Fourth, both endpoints stay in their opposite x ranges after every relocation.

@@ -2,6 +2,8 @@
  * Sends two endpoint sprites from the spawn point to random spots on opposite sides, then
  * repeatedly fires pooled connector projectiles between them until a timer ends. Only sprite 0's
  * move triggers startShooting, which starts the firing loop and the duration timer together.
+ * When relocateInterval is above zero, startShooting also starts a loop that sends both sprites
+ * to fresh random spots every relocateInterval seconds without triggering startShooting again.
  * disable stops the tweens and coroutines and resets every connector.
  */
 using System.Collections;
@@ -19,6 +21,8 @@
 	public int amount;
 	public float fireRate;
 	public float duration;
+	// Seconds between endpoint moves once shooting starts; 0 keeps the endpoints where they land.
+	public float relocateInterval;
 	
 	public ProjectileConnect connectProjectile;
 	public Transform[] sprites;
@@ -55,28 +59,42 @@
 		sprites[0].position = _t.position;
 		sprites[1].position = _t.position;
 		
+		moveSprites(true);
+		
+		Utils.showAllChilds(trans);
+		
+	}
+	
+	void moveSprites(bool startOnArrival){
 		setDestination();
 		
-		tweener = HOTween.To (sprites[0], speed,
-			new TweenParms()
+		TweenParms parms = new TweenParms()
 			.Prop("position", new PlugVector3(destination[0]))
-			.SpeedBased()
-			.OnComplete(startShooting)
-		);
+			.SpeedBased();
+		// Only the first move from the spawn point starts the firing loop; later moves must not.
+		if(startOnArrival) parms.OnComplete(startShooting);
+		tweener = HOTween.To (sprites[0], speed, parms);
 		
 		tweener2 = HOTween.To (sprites[1], speed,
 			new TweenParms()
 			.Prop("position", new PlugVector3(destination[1]))
 			.SpeedBased()
 		);
-		
-		Utils.showAllChilds(trans);
-		
 	}
 	
 	void startShooting(){
 		StartCoroutine("coroutineStartShooting");
 		StartCoroutine("deactivate");
+		if(relocateInterval > 0) StartCoroutine("coroutineRelocate");
+	}
+	
+	IEnumerator coroutineRelocate(){
+		yield return new WaitForSeconds(relocateInterval);
+		// A move still under way is dropped; the new tween starts from wherever the sprite is now.
+		if(tweener != null) tweener.Kill();
+		if(tweener2 != null) tweener2.Kill();
+		moveSprites(false);
+		StartCoroutine("coroutineRelocate");
 	}
 	
 	IEnumerator coroutineStartShooting(){
@@ -105,6 +123,7 @@
 		
 		StopCoroutine("deactivate");
 		StopCoroutine("coroutineStartShooting");
+		StopCoroutine("coroutineRelocate");
 		resetProjectiles();
 		
 		Utils.hideAllChilds(trans);
